When an animation sound has no source, the repair plugs in the first AudioSource it meets on the object, its children or its parents. That source may be inactive, so the sound stays silent although a working one sits a little further away. It may also be the source already serving the other of the two sounds, A or B, so one can cut the other off. Prefer a source that can play and is not already taken, and still plug in the best remaining one otherwise. The journal should report A and B repairs separately and say when the choice is a compromise.

The repair looks for a source in a fixed order: the object itself, then its children with inactive ones included, then its parents. The first hit wins, and nothing about the source found is examined. The comment above the search even gives the inactive child as its example of a hit. That avoids the NullReferenceException, but it does not ensure that anything is heard.

Unity does not play an AudioSource that is disabled or that sits on an inactive object. Since the children are searched with `true`, an inactive child ends the search before the parents are tried at all. A disabled source on the object itself does the same, because `GetComponent` does not look at the enabled flag. In both cases the line in the journal announces a repair while the player hears nothing.

The second weakness comes from there being two fields, `audioToPlay` and `audioToPlayB`, with `UsesSourceB` deciding which one a method needs. The search takes no account of the other field. If A already has the source on the object, a missing B receives that very same source, even when a child carries a second one that is free. Two sounds on one source can interrupt each other, depending on how the original method starts them, which I infer rather than know from here.

I therefore want to compare the candidates instead of stopping at the first. Two properties matter: whether the source is active and enabled, and whether it differs from the one in the other slot. I give 2 for the first and 1 for the second, so the rank runs from 0 to 3. Being able to play has to weigh more: a shared source that may cut a sound is better than a separate one that stays mute.

Within one rank the existing order should still decide, since the nearest source is the most likely to be the intended one. `FindSource` thus gathers in the same sequence, object, children, parents, and `KeepBest` replaces its choice only for a strictly higher rank. The children and parent lookups also return sources on the object itself, so a source can be seen more than once, but a repeat has an equal rank and changes nothing. I keep the explicit first lookup on the object so that its precedence does not hang on the enumeration order of the children.

Take an object Door without a source, with an inactive child Old that carries one, and an active parent House that carries another. Under the present lines `GetComponent` gives null, `GetComponentInChildren` with `true` gives the source of Old, and the parent is never asked. Under the new lines, with the other slot empty, Old ranks 1 and House ranks 3, so House is plugged in and the sound can be heard.

Now take Door with its own active source already in A, an active child carrying a second source, and B missing. Today B gets Door's own source because it is found first. With the ranking, Door's source scores 2, since it equals the other slot, and the child's scores 3, so B gets the child's. If the child did not exist, Door's source would win with 2 and B would share it, which is the same choice as today.

A simpler route would be to stop including inactive children. That would lose the repair for objects whose only source is inactive at that moment, and would turn such a case into a skipped sound. It would also miss disabled components and do nothing about sharing. Refusing a shared source outright has the same flaw, since many objects probably carry a single AudioSource for everything. So every candidate stays eligible, and `bestRank` starts at -1 so that even a rank of 0 is accepted. Null comes back only when no candidate exists, which leaves the skip path with the same meaning.

When the other slot is empty, comparing a live source with null counts as different, so every candidate gets that point and only activity separates them. When both slots are empty, whichever sound plays first takes the best source and the second one then avoids it, provided the first choice is stored in its field, as the repair is meant to do. I leave the parent lookup without inactive objects, as it is now. I also do not reconsider a compromise source later; it is the best available at the time of the call, and re-ranking on each sound would be another behaviour.

The journal needs to follow, otherwise a compromise looks like a full repair. The message gains a short remark after « branchée » when the source is inactive or when it is the one of the other slot, and both remarks can appear together. For a full repair `FallbackNote` returns an empty string and the wording is what it is today. There is one obstacle: the key ends in "|r" for either slot, so once A has been reported for an object, a repair of B on that object is never written. That is exactly the case where sharing shows up. I split the key into "|ra" and "|rb", which lets one object appear twice for repairs, while the limit of 6 entries still holds. The comment on `_said` and the file header have to describe this too.

I keep the helper's parameter as `IEnumerable<AudioSource>`, since the code only walks through the results and the namespace is already imported. The fix is switched by the `AnimationSoundSourceFix` option in the plugin's configuration, on by default, and I see no need for a second option: the new preference only changes which source is picked when one is missing.

A test should pin down the two examples above, then the fallbacks: a lone inactive source is still plugged in, with the remark about silence, and a lone source used by A is shared with B, with the remark about sharing. It should also check that an active source in A's slot beats an inactive free one, 2 against 1, and that among equal ranks the object comes before its children and those before the parents. Finally, repairing A and then B on the same object should give two journal lines as long as the limit is not reached.

@@ -1,6 +1,8 @@
 // Sons d'animation (PlayAudioAnimationEvent) dont la source est nulle : une AudioSource trouvée sur l'objet, ses
 // enfants ou ses parents est branchée avant le son ; sans aucune source, le son est sauté au lieu d'une
 // NullReferenceException. Les premiers cas sont écrits au journal.
+// Une source active et différente de celle de l'autre emplacement (A ou B) est préférée ; à défaut, la meilleure
+// des sources restantes est branchée et le journal le signale.
 // Priorité 600 : avant les autres patches de ces méthodes.
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,9 @@
         private static int _repaired;
         private static int _skipped;
         /// <summary>
-        /// Keys are the object path plus "|r" (repaired) or "|s" (skipped), so one object can be
-        /// logged once for each case. The Count &lt; 6 checks cap repaired and skipped lines
-        /// together at six.
+        /// Keys are the object path plus "|ra" (source A repaired), "|rb" (source B repaired) or
+        /// "|s" (skipped), so one object can be logged once for each case. The Count &lt; 6 checks
+        /// cap repaired and skipped lines together at six.
         /// </summary>
         private static readonly HashSet<string> _said = new HashSet<string>();
 
@@ -59,6 +61,38 @@
         }
 
         /// <summary>
+        /// Picks the best source on the object itself, its children (inactive ones included) or its
+        /// parents. The other argument is the source of the other slot, which may be null. The
+        /// result is null only when there is no AudioSource at all.
+        /// </summary>
+        private static AudioSource FindSource(PlayAudioAnimationEvent owner, AudioSource other)
+        {
+            AudioSource best = null;
+            int bestRank = -1;
+            KeepBest(owner.GetComponents<AudioSource>(), other, ref best, ref bestRank);
+            KeepBest(owner.GetComponentsInChildren<AudioSource>(true), other, ref best, ref bestRank);
+            KeepBest(owner.GetComponentsInParent<AudioSource>(), other, ref best, ref bestRank);
+            return best;
+        }
+
+        /// <summary>
+        /// Being able to play counts 2 and not being the other slot's source counts 1, so a shared
+        /// source that plays beats a free one that stays silent. On equal ranks the first one stays.
+        /// </summary>
+        private static void KeepBest(IEnumerable<AudioSource> found, AudioSource other, ref AudioSource best, ref int bestRank)
+        {
+            foreach (AudioSource s in found)
+            {
+                int rank = (s.isActiveAndEnabled ? 2 : 0) + (s != other ? 1 : 0);
+                if (rank > bestRank)
+                {
+                    best = s;
+                    bestRank = rank;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returning true runs the original and false skips it. Any exception here returns true, so
         /// the original then runs as if unpatched.
         /// </summary>
@@ -78,19 +112,11 @@
                     return true;
                 }
 
-                // The first hit wins, searching the object itself, then its children (inactive
-                // ones included), then its parents. For example, with no AudioSource on the object
-                // but one on an inactive child, that child's source is used.
-                AudioSource src = __instance.GetComponent<AudioSource>();
-                if (src == null)
-                {
-                    src = __instance.GetComponentInChildren<AudioSource>(true);
-                }
-
-                if (src == null)
-                {
-                    src = __instance.GetComponentInParent<AudioSource>();
-                }
+                // An active source that the other slot does not use is preferred. For example, an
+                // inactive child's source is used only when no active source is found on the
+                // object, its children or its parents.
+                AudioSource other = useB ? __instance.audioToPlay : __instance.audioToPlayB;
+                AudioSource src = FindSource(__instance, other);
 
                 // This is computed before the branch because both log messages need it.
                 string pathNow = AnimationSoundSourceFix.Path(__instance.transform);
@@ -108,9 +134,9 @@
                     }
 
                     _repaired++;
-                    if (_said.Count < 6 && _said.Add(pathNow + "|r"))
+                    if (_said.Count < 6 && _said.Add(pathNow + (useB ? "|rb" : "|ra")))
                     {
-                        Plugin.Log.LogInfo("Son d'animation sans source (" + __originalMethod.Name + ") : objet « " + pathNow + " » : source « " + AnimationSoundSourceFix.Path(src.transform) + " » branchée (réparé : " + _repaired + ").");
+                        Plugin.Log.LogInfo("Son d'animation sans source (" + __originalMethod.Name + ") : objet « " + pathNow + " » : source « " + AnimationSoundSourceFix.Path(src.transform) + " » branchée" + FallbackNote(src, other) + " (réparé : " + _repaired + ").");
                     }
 
                     return true;
@@ -148,5 +174,15 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Log text for a source that is only a compromise: inactive, shared with the other slot, or
+        /// both. It is empty for a source that is active and free.
+        /// </summary>
+        private static string FallbackNote(AudioSource src, AudioSource other)
+        {
+            string note = src.isActiveAndEnabled ? "" : ", mais inactive (le son peut rester muet)";
+            return src == other ? note + ", déjà utilisée par l'autre emplacement (un son peut couper l'autre)" : note;
+        }
     }
 }
